The heartbeat tick should keep gateway recovery reliable when something goes wrong or runs slowly. Today, if writing the stamp fails, that tick never looks at the gateway. A connect that throws is not counted, so the retry limit may never be reached and the service is never told to stop. Ticks can also overlap and start a second connect beside a slow one.

Each tick should check the gateway whatever happened to the stamp, count failed attempts, and keep stamping while a single check is in progress. Once the heartbeat timer is cleared, no further stamp or connect should begin.

The tick does two jobs in one try block. It writes the liveness stamp through ExecuteHeartbeat, then looks at ConnectedState and reconnects if the gateway is Disconnected or NotConnected. Everything shares one catch, so the first exception ends the whole tick. That is the root of two of the problems, and the timer's own behaviour is the root of the other two.

The first problem is the order of those jobs. ExecuteHeartbeat runs before any look at the gateway, so when the configuration write throws, control goes straight to the catch. A dropped gateway then stays dropped for as long as the configuration store is unavailable, although the two have nothing to do with each other. The counter does not move either, so the owner is not told that anything is wrong with the gateway.

The second problem is the position of currentAttempt++. It comes after ConnectToGateway, so it only runs when that call returns normally. Take a retry count of 10 and a gateway whose connect throws every time. Under the present lines, tick 1 reads 0, throws, and leaves 0. Tick 2 does the same, and so does every later tick. The test currentAttempt > _gatewayRetryCount is never true and GatewayRetryErrorEvent is never raised. That is the very outage the limit exists for.

With the increment in a finally around the connect, the same input gives 1 after the first tick and 11 after the eleventh. The twelfth sees 11 > 10 and raises the event. A connect that returns normally behaves as it does now: the connect runs first, then the increment, then the warning with the current count. When it throws, that warning is written too, and the exception still reaches the catch and is logged with the existing text.

I prefer the finally to moving the increment above the call. Moving it up would count correctly as well, but either the warning would come before the connect or the increment and its message would be separated. The finally keeps the order of the log on the normal path and states the intent plainly: an attempt is an attempt, however it ends.

The third problem comes from System.Threading.Timer, which starts a callback every period whether or not the last one has finished. The check for Connecting is meant to cover a connect that is under way, but it relies on the gateway reporting that state from the moment the connect starts. Whether the SDK does so throughout a blocking call still has to be checked, and the tick should not depend on it. The counter is also a plain int that two pool threads could then change together.

Suppose a connect blocks for 40 seconds while the state still reads Disconnected. At present, the ticks at 0, 15 and 30 seconds each call ConnectToGateway, and one slow attempt becomes three, all of which count against the limit. With an Interlocked gate around the gateway part, the tick at 0 holds it, the ones at 15 and 30 write their stamps and leave, and the tick at 45 looks at the gateway afresh. The count for that stretch is one.

The obvious alternative is a one-shot timer that is re-armed at the end of each tick. I decide against it because it would hold back the stamp as well. The stamp is a liveness marker, so whatever reads it probably treats an old value as a dead service, and a slow gateway would then look like a dead process. A lock that makes ticks queue is no better, since pool threads would pile up behind one connect. The gate therefore covers only the gateway check, and the stamp stays outside it.

The gate has a cost. If a connect never returned at all, later ticks would keep skipping and the counter would stand still. That matches the rule the tick already applies to Connecting, where no new connect starts and the counter is left alone, so I accept it. Adding a timeout for a hung connect would be a policy of its own, and I have no basis for choosing the figure. The skipped tick writes an info line, so the situation can at least be seen in the log.

The fourth problem is stopping. ClearHeartbeatTimer only disposes the timer, and Dispose does not stop a callback that is queued or already running. ServiceManager subscribes to GatewayRetryErrorEvent and also calls ClearHeartbeatTimer, so the handler probably leads to the timer being cleared. The event is raised synchronously, and the next thing the tick does is call ConnectToGateway, which opens a connection in a service that has just been told to stop.

Waiting for the running tick inside ClearHeartbeatTimer looks tempting, but it could deadlock: if the handler calls it, the tick would be waiting for itself. A volatile flag set before Dispose avoids that. The tick reads it on entry, and again immediately before the connect, after the event has had its chance to run. A very small window remains between that last read and the call when another thread does the clearing, and closing it would need the same kind of waiting I am avoiding. InitializeHeartbeat resets the flag just before it creates the timer, so an instance that is cleared and initialised again still ticks.

I also read ConnectedState once per check into a local. The present code reads it up to four times, and the value could change between reads, so one tick could reset the counter as Connected and then reconnect as Disconnected. With one reading, each tick acts on one answer, and a drop that happens just afterwards is picked up by the next tick. Connecting matches neither branch, so it still starts nothing and leaves the counter unchanged.

The event itself keeps its condition. The counter is tested before it is incremented, so a limit of 10 still means the twelfth disconnected tick, and the event is still raised again on later disconnected ticks if nobody stops the timer. The existing comment puts that at about 180 seconds after the first tick, but eleven periods of 15 seconds make 165, so I correct the figure while rewording it. A stamp failure keeps the existing warning text; such a tick can now also go on to log that its tasks are done.

Tests should pin four things with a gateway substitute. A connect that always throws, with a limit of 10, raises the event on tick 12 and not on tick 11. A stamp that throws still leads to a connect when the gateway is Disconnected. A connect held open across several periods is entered only once while stamps continue, and the count rises by one. A handler that calls ClearHeartbeatTimer returns without deadlock and is followed by no connect. It is also worth checking that a Connected tick resets the count after failed attempts.

@@ -2,9 +2,12 @@
  * Every 15 seconds, stamps the current UTC time into configuration as a liveness marker and checks
  * the gateway connection, reconnecting when it has dropped. InitializeHeartbeat writes one stamp,
  * then starts a timer whose HeartbeatTimerTick writes another stamp and checks the shared
- * GatewayManager's ConnectedState. A count of consecutive reconnect attempts is kept across ticks.
+ * GatewayManager's ConnectedState. The gateway is checked even when the stamp fails, and stamps go
+ * on while a slow check is running, but only one check runs at a time. A count of consecutive
+ * reconnect attempts, including those that throw, is kept across ticks.
  * Once it passes the retry count given to the constructor, GatewayRetryErrorEvent is raised so the
- * owner can stop the service. ClearHeartbeatTimer disposes the timer.
+ * owner can stop the service. ClearHeartbeatTimer disposes the timer and keeps a tick that is
+ * already under way from starting another connect.
  */
 namespace Proxy.GWCSvc
 {
@@ -33,9 +36,22 @@
 
         /// <summary>
         /// Counts reconnect attempts since the gateway was last seen Connected. It is reset to 0 on
-        /// any tick that finds the gateway Connected, and it is changed only in HeartbeatTimerTick.
+        /// any tick that finds the gateway Connected, and it is changed only in HeartbeatTimerTick,
+        /// by the tick that holds gatewayCheckRunning. An attempt that throws is counted too.
         /// </summary>
         int currentAttempt;
+
+        /// <summary>
+        /// 1 while a tick is checking the gateway, otherwise 0. The timer does not wait for one tick
+        /// to end before it starts the next, and a connect can outlast the period.
+        /// </summary>
+        int gatewayCheckRunning;
+
+        /// <summary>
+        /// Set by ClearHeartbeatTimer, because disposing the timer does not stop a tick that is
+        /// already queued or running.
+        /// </summary>
+        volatile bool heartbeatStopped;
 
         public event GatewayRetryErrorHandler GatewayRetryErrorEvent;
 
@@ -68,6 +84,7 @@
                 prxLog.WriteInfo("Creating Heartbeat Manager timer callback.");
                 Console.WriteLine("Creating Heartbeat Manager timer callback.");
 
+                heartbeatStopped = false;
                 heartbeatTimerDelegate = new TimerCallback(HeartbeatTimerTick);
                 // The period is HeartbeatInterval seconds, 15 * 1000 = 15,000 ms, and a due time
                 // of 0 fires the first tick at once.
@@ -83,43 +100,74 @@
         {
             prxLog.WriteInfo("Stopped Heartbeat Manager timer callback.");
             Console.WriteLine("Stopped Heartbeat Manager timer callback.");
+            // A GatewayRetryErrorEvent handler runs on the tick's own thread and may call this, so a
+            // running tick is told to stop rather than waited for.
+            heartbeatStopped = true;
             heartbeatTimer.Dispose();
         }
 
         private void HeartbeatTimerTick(object stateObject)
         {
+            if (heartbeatStopped)
+            {
+                return;
+            }
+
             var logger = LogManager.PrxLog;
             try
             {
                 logger.WriteInfo("ProxyGWCSvc::HeartbeatManager TimerTick Timer tasks starting");
 
                 ExecuteHeartbeat();
+            }
+            catch (Exception ex)
+            {
+                // A failed stamp is no reason to leave a dropped gateway alone, so the tick goes on.
+                logger.WriteWarning("Exception occured during HeartbeatManager.HeartbeatTimerTick");
+                logger.WriteException(ex);
+            }
 
-                if (_gatewayManager.ConnectedState == Proxy.SDK.GateWayConnectedState.Connected)
+            // An earlier tick may still be connecting or raising the event. This tick has done its
+            // stamp, and leaves the gateway and the counter to the earlier one.
+            if (Interlocked.CompareExchange(ref gatewayCheckRunning, 1, 0) != 0)
+            {
+                logger.WriteInfo("An earlier gateway check is still running, skipping the check on this tick.");
+                return;
+            }
+
+            try
+            {
+                // While the state is Connecting, an earlier connect attempt is still under way. On
+                // such a tick, no new connect is started and the counter is left unchanged.
+                var connectedState = _gatewayManager.ConnectedState;
+                if (connectedState == Proxy.SDK.GateWayConnectedState.Connected)
                 {
                     currentAttempt = 0;
                 }
+                else if (connectedState == Proxy.SDK.GateWayConnectedState.Disconnected || connectedState == Proxy.SDK.GateWayConnectedState.NotConnected)
+                {
+                    // The counter is checked before it is incremented. With a retry count of 10,
+                    // disconnected ticks 1 to 11 raise the counter from 0 to 11, and tick 12 sees
+                    // 11 > 10 and raises the event, about 165 s after the first. The event is raised
+                    // again on every later disconnected tick until the timer is cleared.
+                    if (currentAttempt > _gatewayRetryCount && GatewayRetryErrorEvent != null)
+                    {
+                        logger.WriteWarning("Gateway reconnect attempts exhausted, trying to stop the service now.");
+                        GatewayRetryErrorEvent(this, null);
+                    }
 
-                // While the state is Connecting, an earlier connect attempt is still under way. On
-                // such a tick, no new connect is started and the counter is left unchanged.
-                if (_gatewayManager.ConnectedState != Proxy.SDK.GateWayConnectedState.Connecting)
-                {
-                    if (_gatewayManager.ConnectedState == Proxy.SDK.GateWayConnectedState.Disconnected || _gatewayManager.ConnectedState == Proxy.SDK.GateWayConnectedState.NotConnected)
+                    // The handler above, or another thread, may have cleared the timer by now.
+                    if (!heartbeatStopped)
                     {
-                        // The counter is checked before it is incremented. With a retry count of
-                        // 10, disconnected ticks 1 to 11 raise the counter from 0 to 11, and tick
-                        // 12 sees 11 > 10 and raises the event, about 180 s after the first. The
-                        // event is raised again on every later disconnected tick, and the connect
-                        // attempt below still runs each time.
-                        if (currentAttempt > _gatewayRetryCount && GatewayRetryErrorEvent != null)
+                        try
                         {
-                            logger.WriteWarning("Gateway reconnect attempts exhausted, trying to stop the service now.");
-                            GatewayRetryErrorEvent(this, null);
+                            _gatewayManager.ConnectToGateway();
                         }
-
-                        _gatewayManager.ConnectToGateway();
-                        currentAttempt++;
-                        logger.WriteWarning("Current attempt count to reconnect to gateway is " + currentAttempt.ToString());
+                        finally
+                        {
+                            currentAttempt++;
+                            logger.WriteWarning("Current attempt count to reconnect to gateway is " + currentAttempt.ToString());
+                        }
                     }
                 }
 
@@ -130,6 +178,10 @@
             {
                 logger.WriteWarning("Exception occured during HeartbeatManager.HeartbeatTimerTick");
                 logger.WriteException(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref gatewayCheckRunning, 0);
             }
         }
 
